When editing a default payment card, valid MASTERCARD numbers from 2221 to 2720 and DISCOVER numbers from 644 to 649 are not recognised as their brand. Both ranges should be detected from the first four digits, so customers holding these cards see the right brand.

The only test that yields MASTERCARD is `^5[1-5]`, so a number beginning with 2 can never get that answer. The DISCOVER pattern looks as if it covers 644 to 649, since `64[4-9]` is in it, but that alternative sits inside the group that follows 622. It therefore asks for 62264 plus a digit, not for a number that starts with 644. Holders of both kinds of card probably end up with the unknown brand and no highlighted icon.

For the first gap I give the 2221 to 2720 range its own check right after the existing one, returning the same MASTERCARD string. Whatever already reacts to that string should then need no change. Folding the range into `^5[1-5]` would work too, but the bounds are awkward enough to deserve a separate pattern and a comment. For the second gap, `64[4-9]` moves out of the 622 group and becomes a prefix of its own beside 6011 and 65.

Today 2221 fails `^5[1-5]` and is not matched by the AMERICANEXPRESS or DISCOVER tests either; with the new check it returns MASTERCARD. Likewise 6445 currently fails the DISCOVER pattern, because it starts with none of 6011, 622 or 65, and afterwards it returns DISCOVER. Taking `64[4-9]` out of the group loses nothing: 622644 still matches through `[2-8][0-9]{2}`. The 622 branch still needs six digits, so four digits such as 6221 remain undecided, and I leave that alone because four digits cannot settle that range.

Tests should pin the edges: 2221 and 2720 give MASTERCARD while 2220 and 2721 do not, and 6440 and 6499 give DISCOVER while 6439 does not. Values inside the range such as 2230, 2300 and 2719 are worth including, since each exercises a different alternative. It still has to be checked whether the view model validates brands by rules of its own that would need the same ranges.

@@ -180,13 +180,21 @@
             if (check.Match(cardNumber).Success)
                 return "MASTERCARD";
 
+            // The second MASTERCARD range runs from 2221 to 2720 inclusive, so four digits are
+            // enough to settle it: 2221 and 2720 match, 2220 and 2721 do not.
+            check = new Regex(@"^(222[1-9]|22[3-9][0-9]|2[3-6][0-9]{2}|27[01][0-9]|2720)");
+            if (check.Match(cardNumber).Success)
+                return "MASTERCARD";
+
             check = new Regex(@"^3[47]");
             if (check.Match(cardNumber).Success)
                 return "AMERICANEXPRESS";
 
             // discover only:
-            check = new Regex(@"^(6011|622(12[6-9]|1[3-9][0-9]|[2-8][0-9]{2}|9[0-1][0-9]|92[0-5]|64[4-9])|65)");
-            // For example 6011 or 6512 returns DISCOVER here.
+            // 644 to 649 is a prefix of its own, beside 6011 and 65. The 622 range is narrowed by
+            // the three digits after it, so it matches only when at least six digits are given.
+            check = new Regex(@"^(6011|622(12[6-9]|1[3-9][0-9]|[2-8][0-9]{2}|9[0-1][0-9]|92[0-5])|64[4-9]|65)");
+            // For example 6011, 6445 or 6512 returns DISCOVER here.
             if (check.Match(cardNumber).Success)
                 return "DISCOVER";
 
